When the listener fails, there is no way to tell what went wrong. Nearly every catch in the listening loop and in reply inspection is empty. A reply that breaks the highlighted-selection action, a bad content detail line, a malformed device or state reply, or an exception that ends the read loop all vanish without a trace. The checksum message does not say which line was dropped, and it also fires for lines that did not parse at all. Reconnects and shutdowns happen without any output. Each of these failures should leave a readable console line saying where it happened and what it concerned.

The class already writes to the console in a few spots. It prints every raw read in `listenfordata`, prints "ChecksumInvalid, skipping" for rejected lines, and prints "Error connecting: " with the message when a connection cannot be made. Everywhere else, failures are caught and dropped. The outer catch around the read loop is empty. So is the catch around `executeAction`, apart from its `continue`. The per-line catch inside the content overview branch of `inpectData` is empty, as are the seven catches around the typed wrapper branches and the outer catch of `inpectData`. The class is built to survive bad replies, and that part works, but nobody running it can see what it survived.

The result is that the most likely faults in a device conversation are invisible. A HIGHLIGHTED_SELECTION reply with no parameters throws on `em.responseparameters[0]`. The catch in the loop then skips the rest of the action, so no details request goes out. The `_contentdetails` cache stays null, and the loop keeps polling every 500 ms. Today that shows up as a stream of raw reads with no hint of why details never arrive. The same holds for a PLAY_STATUS or UI_STATE reply that is too short for its wrapper's getters: the cache simply never updates and the event never fires.

I want one small private helper that takes a place name, the exception, and optional detail text. It prints "Error in {where}: {type}: {message}" and, when detail is given, a second indented line with that detail trimmed. It uses only `Console.WriteLine`, `string.Format` and `GetType().Name`, which matches the style the file already uses for its connection errors. It is private, so nothing outside the class can come to rely on its name or shape. A shared helper keeps the format the same everywhere, so the console output can be searched by a single prefix.

In the loop, the `executeAction` catch gets the exception and passes the message name plus the line `dat` that caused it. The `continue` and the fact that the line stays in the group are unchanged. The comment inside that try says the exception "is swallowed", which will no longer be the whole truth, so I reword it to say it is logged with its line.

The checksum message has two problems. It does not name the line it drops, and it is printed for both reasons the condition `rawdata != null && rawdata.isvalidchecksum` can fail. When `parseCommandResponse` returns null, the console still claims a checksum error. I split that case out. A null parse prints "Unparseable reply, skipping: " with the line, and a parsed line with a bad checksum prints "ChecksumInvalid, skipping: " with the line. The comment above the condition gets matching wording. Dropping the line and not closing the group stay exactly as they are.

The outer catch of `listenfordata` now logs the exception under "listenfordata" before falling through to the reconnect decision. That decision itself is silent today, so I give each path a line. When the link is gone, it prints "Connection lost, reconnecting to" followed by the host and port the object was created with. After the new `TelnetConnection` is built, it prints whether `tc.IsConnected` reports true. It does not simply claim success, because a constructor that returns without a live connection would otherwise look fine in the log while the recursion spins. A failed reconnect keeps its existing "Error connecting: " line and adds a line saying listening has stopped, because that `return` ends the thread for good. When the connection is still up but the loop ended through an exception, a new else branch says the listener is restarting on an open connection. When `_listen` has been cleared, a new else prints "Listening stopped". The recursion means that on shutdown only the innermost call reaches that else, so it prints once.

I considered logging every command in `executeCommand`. I decided against it. The polling query goes out every 500 ms while details are missing, and a line per write would bury the errors this work is meant to surface. The raw read is already printed, so replies are visible. What is missing is why they were rejected.

In `inpectData`, the per-line catch of the overview branch logs "content details line " plus `ev.messagename`. A null name is safe here because it is only concatenated, and the `ToUpper` that would have thrown on it is the cause being logged. I leave out the read as detail for this one. It is the same `e.rawdata` for every line of the group, and a missing field name or value is clearer from the exception alone. Each wrapper branch logs "inpectData " plus its `response` constant, with `e.rawdata` as detail. That is the text the group was built from, and the only raw text available at that point. The outer catch logs "inpectData" and guards `e` against null before reading `e.rawdata`, so the logging cannot itself throw out of a catch block and break the loop.

Naming the `catch (Exception ex)` variables needs some care with scope. In `listenfordata`, the outer catch and the reconnect catch are siblings, not nested, so both can use `ex`. In `inpectData`, the branch catches sit inside the outer try block, not inside the outer catch, so their `ex` does not clash with the outer one either. The foreach variable `ev` and the per-branch `d` are untouched.

The summary above `inpectData` says a branch exception "is swallowed and leaves the cache as it was". Half of that will be stale, so I reword it to say the exception is written to the console with the branch and the read it came from. No exception escapes any method that did not escape before. No cache is set in a case where it was not set before. No event fires differently. Callers that read `_powerstate`, `_playstatus`, `_uiState` or `_contentdetails`, or that subscribe to `contentDetailsChanged` and `deviceInfoChanged`, see the same behaviour.

Take the empty selection reply first. Suppose a line parses with name HIGHLIGHTED_SELECTION and no parameters. Today the console shows the raw read and nothing else, and polling continues. With the new lines it also shows "Error in executeAction HIGHLIGHTED_SELECTION: " with the index exception's type and message, then an indented "data:" line holding that single line. Now take a line whose checksum field has been corrupted. Today it prints "ChecksumInvalid, skipping". With the new lines it prints the same words, a colon, and the offending line. A line too mangled to parse now prints "Unparseable reply, skipping: " and the line, instead of a checksum claim that was never checked.

The visible changes in existing text are that the checksum message gains a suffix and no longer appears for unparseable lines. Anything that matches that exact console line would need to match on the prefix instead. These are the only outputs that change wording rather than being added.

A test should feed a read containing a HIGHLIGHTED_SELECTION line without parameters and capture the console. It should check for one "Error in executeAction" line with the line as data, and check that the group is still dispatched. A second case should send a PLAY_STATUS reply too short for the wrapper and check that "inpectData PLAY_STATUS" is logged, that `_playstatus` stays as it was, and that `playStatusChanged` does not fire. A third should check that an unparseable line and a bad-checksum line produce their two different messages. Finally, clearing `_listen` before the loop ends should yield exactly one "Listening stopped".

@@ -219,6 +219,20 @@
         }
 
         /// <summary>
+        /// Writes an exception that the listener recovers from to the console, with where it
+        /// happened, so a dropped reply still leaves a trace; optional detail, such as the line or
+        /// read involved, follows on its own line.
+        /// </summary>
+        private void logException(string where, Exception ex, string detail = null)
+        {
+            Console.WriteLine(string.Format("Error in {0}: {1}: {2}", where, ex.GetType().Name, ex.Message));
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                Console.WriteLine("  data: " + detail.Trim());
+            }
+        }
+
+        /// <summary>
         /// Asks for the details of the given title and returns an empty ContentDetails at once;
         /// the details arrive later through contentDetailsChanged.
         /// </summary>
@@ -316,8 +330,9 @@
                             if (!string.IsNullOrWhiteSpace(dat))
                             {
                                 var rawdata = Command.parseCommandResponse(dat);
-                                // Lines with a bad checksum are logged and dropped without closing
-                                // the current group.
+                                // Lines with a bad checksum, and lines that do not parse at all,
+                                // are logged with their text and dropped without closing the
+                                // current group.
                                 if (rawdata != null && rawdata.isvalidchecksum)
                                 {
                                     // Every reply but a content detail line starts a new group,
@@ -333,19 +348,23 @@
                                     {
                                         // rawdata is the whole read, not this line, so every group
                                         // formed from one read carries the same text. An exception
-                                        // from executeAction is swallowed, and the line stays in
-                                        // the group.
+                                        // from executeAction is logged with the line that caused
+                                        // it, and the line stays in the group.
                                         d.eventMessage.Add(rawdata);
                                         d.rawdata = s;
                                         executeAction(rawdata);
                                         continue;
                                     }
-                                    catch
+                                    catch (Exception ex)
                                     {
+                                        logException("executeAction " + rawdata.messagename, ex, dat);
                                         continue;
                                     }
                                 }
-                                Console.WriteLine("ChecksumInvalid, skipping");
+                                if (rawdata == null)
+                                    Console.WriteLine("Unparseable reply, skipping: " + dat);
+                                else
+                                    Console.WriteLine("ChecksumInvalid, skipping: " + dat);
                             }
                         }
                      
@@ -361,9 +380,10 @@
                     Thread.Sleep(500);
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Whether listening resumes is decided below; the failure is only recorded here.
+                logException("listenfordata", ex);
             }
 
             // Reached once the loop ends or throws. Unless stoplisten has cleared _listen, it
@@ -374,22 +394,33 @@
                 if (tc == null || !tc.IsConnected)
                 {
                     // trying to reconnect
+                    Console.WriteLine(string.Format("Connection lost, reconnecting to {0}:{1}", hostaddress, tcpPort));
                     try
                     {
                         // Any old connection object is disconnected before a new one replaces it.
                         if (tc != null)
                             tc.disconnect();
                         tc = new TelnetConnection(hostaddress, tcpPort);
+                        Console.WriteLine("Reconnect attempt made, connected: " + tc.IsConnected);
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine("Error connecting: " + ex.Message);
+                        Console.WriteLine("Reconnect failed, listening stopped");
                         return;
                     }
+                }
+                else
+                {
+                    Console.WriteLine("Listener loop ended with the connection open, restarting");
                 }
                 // Restarts listening on the same thread by calling itself, also when the
                 // connection is still up but the loop ended through an exception.
                 listenfordata();
+            }
+            else
+            {
+                Console.WriteLine("Listening stopped");
             }
                
         }
@@ -444,7 +475,8 @@
         /// other branch wraps that first line and compares it with its cache through the typed
         /// Equals. It replaces the cache and raises the event only when the reply is new or
         /// changed. An exception in a branch, such as a getter failing on a short reply during
-        /// comparison, is swallowed and leaves the cache as it was.
+        /// comparison, is written to the console with the branch and the read it came from, and
+        /// leaves the cache as it was.
         /// </summary>
         public void inpectData(dataRecievedEventArgs e)
         {
@@ -534,8 +566,10 @@
                                         }
                                     }
                                 }
-                                catch
-                                {
+                                catch (Exception ex)
+                                {
+                                    // One bad detail line is skipped; the rest of the group is still read.
+                                    logException("content details line " + ev.messagename, ex);
                                 }
                             }
 
@@ -565,8 +599,9 @@
                                     OnDevcieInfoChanged(d);
                                 }
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                logException("inpectData " + response.DEVICE_INFO, ex, e.rawdata);
                             }
                         }
                         else if (e.eventMessage[0].messagename.ToUpper() == response.DEVICE_TYPE_NAME)
@@ -586,8 +621,9 @@
                                     OnDevcieInfoChanged(d);
                                 }
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                logException("inpectData " + response.DEVICE_TYPE_NAME, ex, e.rawdata);
                             }
                         }
                         else if (e.eventMessage[0].messagename.ToUpper() == response.DEVICE_POWER_STATE)
@@ -606,8 +642,9 @@
                                     OnPowerStateChanged(d);
                                 }
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                logException("inpectData " + response.DEVICE_POWER_STATE, ex, e.rawdata);
                             }
 
                         }
@@ -631,8 +668,9 @@
                                 }
 
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                logException("inpectData " + response.FRIENDLY_NAME, ex, e.rawdata);
                             }
                         }
                         else if (e.eventMessage[0].messagename.ToUpper() == response.PLAY_STATUS)
@@ -651,8 +689,9 @@
                                     OnPlayStatusChanged(d);
                                 }
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                logException("inpectData " + response.PLAY_STATUS, ex, e.rawdata);
                             }
                         }
                         else if (e.eventMessage[0].messagename.ToUpper() == response.PLAYING_TITLE_NAME)
@@ -674,8 +713,9 @@
                                     OnSystemReadinessChanged(d);
                                 }
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                logException("inpectData " + response.SYSTEM_READINESS_STATE, ex, e.rawdata);
                             }
                         }
                         else if (e.eventMessage[0].messagename.ToUpper() == response.UI_STATE)
@@ -692,15 +732,17 @@
                                     OnUiStateChanged(d);
                                 }
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                logException("inpectData " + response.UI_STATE, ex, e.rawdata);
                             }
                         }
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                logException("inpectData", ex, e != null ? e.rawdata : null);
             }
         }
 
